Saving a new task can leave it with the wrong id. The insert reads back @@IDENTITY, which can come from a trigger writing to another table. If no identity comes back at all, the task is still marked as stored, with id 0. Insert must return this row's own id, or fail clearly.

Insert sends the INSERT and a trailing SELECT @@IDENTITY in one batch, and assigns the scalar result to objT.id through GlobalHelper.toInt. @@IDENTITY is the last identity value generated on the connection in any scope. If [tarefas] has, or later gets, a trigger that inserts into an audit or log table with its own identity column, the task receives that table's id. Save and ObraService's loop over the tasks then work with an id that points at another row, or at no row. Update keyed on that id overwrites that other row, or changes nothing, and raises nothing.

SCOPE_IDENTITY() limits the value to identities created in the current scope. That means the INSERT statement of this batch, which is exactly what Insert needs. I prefer it to an OUTPUT INSERTED.[id] clause. OUTPUT fails on a table that has enabled triggers unless it also uses INTO, and SCOPE_IDENTITY() keeps the existing batch shape and the decimal-to-int conversion.

The second case is a batch that produces no identity. An INSTEAD OF trigger is one example, and then SCOPE_IDENTITY() is NULL. Today toInt probably turns that into 0, and Insert still sets IsNew false, IsEditMode true and HasChanges false. The object then looks persisted with id 0. The next Save finds no row with id 0 and inserts a second copy. So Insert now throws a plain Exception when the value is zero or below, the same way the file already reports invalid data. The id is assigned only after the check, so the object keeps its previous id and flags and the caller's transaction can be rolled back.

For an example, say a trigger logs into a table whose identity is at 88 while the task gets 1204. Today objT.id becomes 88. With the fix it becomes 1204, because SCOPE_IDENTITY() returns 1204m and toInt gives 1204. If the scalar is NULL, today the result is id 0 marked as saved. With the fix the result is an exception with the flags untouched. A test should insert a task through Save and check that Get with the returned id reads back the same tarefa text. Ideally a second test runs against a table with an identity-generating trigger.

@@ -141,9 +141,10 @@
             {
                 dbCommand.Connection = connection_.Connection;
 				dbCommand.Transaction = connection_.Transaction;
-                // id is omitted so the server assigns it. SELECT @@IDENTITY in the same batch
-                // returns that value to ExecuteScalar.
-                dbCommand.CommandText = "INSERT INTO [tarefas] ([modulo], [modulo_id], [ordem], [tarefa], [aberturadt], [aberturauser], [conclusaodt], [conclusaouser], [seccao_id], [parauser], [iniciodt], [iniciouser], [concluida], [concluidadt], [concluidauser], [fechodt], [fechouser], [tempoestimado], [tempogasto], [situacao], [situacaodt], [situacaouser], [observ]) VALUES (@pmodulo, @pmodulo_id, @pordem, @ptarefa, @paberturadt, @paberturauser, @pconclusaodt, @pconclusaouser, @pseccao_id, @pparauser, @piniciodt, @piniciouser, @pconcluida, @pconcluidadt, @pconcluidauser, @pfechodt, @pfechouser, @ptempoestimado, @ptempogasto, @psituacao, @psituacaodt, @psituacaouser, @pobserv) SELECT @@IDENTITY";
+                // id is omitted so the server assigns it. SELECT SCOPE_IDENTITY() in the same
+                // batch returns the identity created by this INSERT only, not one produced by a
+                // trigger writing to another table, as @@IDENTITY would.
+                dbCommand.CommandText = "INSERT INTO [tarefas] ([modulo], [modulo_id], [ordem], [tarefa], [aberturadt], [aberturauser], [conclusaodt], [conclusaouser], [seccao_id], [parauser], [iniciodt], [iniciouser], [concluida], [concluidadt], [concluidauser], [fechodt], [fechouser], [tempoestimado], [tempogasto], [situacao], [situacaodt], [situacaouser], [observ]) VALUES (@pmodulo, @pmodulo_id, @pordem, @ptarefa, @paberturadt, @paberturauser, @pconclusaodt, @pconclusaouser, @pseccao_id, @pparauser, @piniciodt, @piniciouser, @pconcluida, @pconcluidadt, @pconcluidauser, @pfechodt, @pfechouser, @ptempoestimado, @ptempogasto, @psituacao, @psituacaodt, @psituacaouser, @pobserv) SELECT SCOPE_IDENTITY()";
                 dbCommand.Parameters.AddWithValue("@pmodulo", GlobalHelper.toDBValue(objT.modulo)); 
                 dbCommand.Parameters.AddWithValue("@pmodulo_id", GlobalHelper.toDBValue(objT.modulo_id)); 
                 dbCommand.Parameters.AddWithValue("@pordem", GlobalHelper.toDBValue(objT.ordem)); 
@@ -169,9 +170,12 @@
                 dbCommand.Parameters.AddWithValue("@psituacaodt", GlobalHelper.toDBDateTime(objT.situacaodt)); 
                 dbCommand.Parameters.AddWithValue("@psituacaouser", GlobalHelper.toDBValue(objT.situacaouser)); 
                 dbCommand.Parameters.AddWithValue("@pobserv", GlobalHelper.toDBValue(objT.observ)); 
-                // @@IDENTITY arrives as a numeric (decimal) value, hence toInt. Example: 1204m
-                // becomes id 1204.
-                objT.id = GlobalHelper.toInt(dbCommand.ExecuteScalar());
+                // SCOPE_IDENTITY() arrives as a numeric (decimal) value, hence toInt. Example:
+                // 1204m becomes id 1204. A NULL or zero result means no identity was produced
+                // for this row, so the object is not marked as stored and keeps its old id.
+                int newId = GlobalHelper.toInt(dbCommand.ExecuteScalar());
+                if (newId <= 0) throw new Exception("Não foi possível obter o identificador da tarefa inserida!");
+                objT.id = newId;
                 objT.IsNew = false;
                 objT.IsEditMode = true;
                 objT.HasChanges = false;
